Generating a profile file always writes every script of the profile into it. Anyone who wants to pass on a profile with only some of its scripts has to alter the profile first. Callers of `ProfildateiGenerieren` should optionally be able to say which scripts go into the file, by their zero-based position in the profile. The chosen scripts keep the profile's order and are numbered without gaps, and a position given twice counts once. A position that does not exist must be rejected before anything is written. Calls without a selection must behave as they do today.

`ProfildateiGenerieren` takes a path and a licence key, and nothing in its signature lets the caller influence the content. The loop walks through `basis.Profil.Skripte` and hands each element to `pdatei.SkriptÜbergeben` together with a running `index`. After the loop, `pdatei.Ende(index)` receives the number of scripts that were handed over. The only way to get a smaller file is therefore to give the class a profile that already has fewer scripts, which is awkward when the profile itself should stay complete.

I want the selection to be an argument of the generating call, because it describes one export and not the profile. A property on the class would keep its value between two calls, so a second export could be reduced by accident. Removing scripts from `basis.Profil.Skripte` before the loop is worse, because `basis` holds the same profile object that the caller passed in. I therefore add an overload with a third parameter, `Skriptauswahl`, and let the existing two-argument method call it with `null`, which means all scripts.

The selection consists of zero-based positions. The loop already treats the scripts as an ordered sequence, and positions need no knowledge of what identifies a script. Selecting by name or by object would rest on members or equality rules of the script type that these lines do not use. `IEnumerable<int>` as the parameter type accepts an array, a list or a query result equally well.

The important detail is that two numbers have to be kept apart. `position` counts every script of the profile and decides whether it is selected, while `index` counts only the scripts handed over. If I used the profile position for `SkriptÜbergeben` as well, the numbers in the file would have gaps and `Ende` would no longer receive a matching count. Whoever reads the file probably expects consecutive numbers from zero, since that is what the present loop always produces.

Take a profile with the three scripts A, B and C. Today the loop calls `SkriptÜbergeben` with A and 0, B and 1, C and 2, and then `Ende(3)`. With the selection 2, 0 the new loop hands over A with 0 and C with 1, and then calls `Ende(2)`. The order in which the caller lists the positions does not matter, because the loop still follows the profile. Without a selection, the set contains 0, 1 and 2, so the three calls and `Ende(3)` are the same as before.

A position outside the profile is a mistake by the caller, and silently ignoring it would produce a file that lacks a script the caller asked for. The private helper `SkriptpositionenErmitteln` therefore throws an `ArgumentOutOfRangeException` for a negative position or one that is equal to or greater than the script count. With three scripts, the selection 0, 3 fails on the 3. I resolve the selection before `Ladebalken` is created and before `ProfildateiGenerator` gets the path, so a bad selection leaves neither an open progress window nor a started file. This happens inside the `basis != null` guard, so the selection is not examined when there is no profile.

The helper returns a `HashSet<int>`, which also settles repeated positions: the selection 1, 1 yields one script and a count of one. That count matters for the progress display. The loop passes `basis.Profil.Skripte.Count` to `Inkrementieren` today, which is probably the number of steps that the script phase is divided into. With a reduced export the bar would then stop short, so I pass `positionen.Count` instead, which equals the full count when nothing is selected. An empty selection is valid and leads to `Ende(0)`, exactly as a profile without scripts does today.

One point still has to be checked outside this class. `ProfildateiErzeugen` continues to receive the complete `basis.Profil`, and the licence key is passed on unchanged. If that method itself writes the number of scripts or details about them, a reduced file would contradict its own header. The count given to `Ende` suggests that the number is settled there, but this is only an inference. Scripts that depend on one another are the caller's responsibility, since nothing here knows about such relations.

A test should generate a file from a three-script profile with the selection 2, 0, import it through `ProfildateiImportieren`, and expect A and C in that order. Further cases are a repeated position, an empty selection, and the positions -1 and 3, which must throw without creating a file at the path. The two-argument call should be pinned down as well, by expecting all three scripts after the import. These cases cover both the numbering and the promise to existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AsciiImport.Dialoge;
 using DatabaseLibrary;
 using WindowsControlLibrary.Globalization;
@@ -37,25 +40,42 @@
         #region Öffentliche Methoden
 
         /// <summary>
-        /// Generiert eine Profildatei
+        /// Generiert eine Profildatei mit allen Skripten des Profils
         /// </summary>
         /// <param name="Pfad">Enthält den Pfad zur Profildatei</param>
         /// <param name="Lizenzschlüssel">Entählt den Lizenzschlüssel der zum Aktivieren des Profils benötigt wird</param>
         public bool ProfildateiGenerieren(string Pfad, string Lizenzschlüssel)
         {
+            return ProfildateiGenerieren(Pfad, Lizenzschlüssel, null);
+        }
+
+        /// <summary>
+        /// Generiert eine Profildatei mit den ausgewählten Skripten des Profils
+        /// </summary>
+        /// <param name="Pfad">Enthält den Pfad zur Profildatei</param>
+        /// <param name="Lizenzschlüssel">Enthält den Lizenzschlüssel der zum Aktivieren des Profils benötigt wird</param>
+        /// <param name="Skriptauswahl">Enthält die nullbasierten Positionen der Skripte im Profil oder null für alle Skripte</param>
+        public bool ProfildateiGenerieren(string Pfad, string Lizenzschlüssel, IEnumerable<int> Skriptauswahl)
+        {
             if (basis != null)
             {
+                HashSet<int> positionen = SkriptpositionenErmitteln(Skriptauswahl);
                 Ladebalken lb = new Ladebalken();
                 lb.Show();
                 ProfildateiGenerator pdatei = new ProfildateiGenerator(Pfad);
                 lb.Inkrementieren(2, Sprachtools.Translate("Profildatei erzeugen"));
                 pdatei.ProfildateiErzeugen(basis.Profil, Lizenzschlüssel);
                 int index = 0;
+                int position = 0;
                 foreach (var skript in basis.Profil.Skripte)
                 {
-                    lb.Inkrementieren(basis.Profil.Skripte.Count, Sprachtools.Translate("Skripte übertragen"));
-                    pdatei.SkriptÜbergeben(skript, index);
-                    index++;
+                    if (positionen.Contains(position))
+                    {
+                        lb.Inkrementieren(positionen.Count, Sprachtools.Translate("Skripte übertragen"));
+                        pdatei.SkriptÜbergeben(skript, index);
+                        index++;
+                    }
+                    position++;
                 }
                 pdatei.Ende(index);
                 lb.Close();
@@ -75,5 +95,28 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Ermittelt die Positionen der Skripte, die in die Profildatei übernommen werden
+        /// </summary>
+        /// <param name="Skriptauswahl">Enthält die gewünschten Positionen oder null für alle Skripte</param>
+        private HashSet<int> SkriptpositionenErmitteln(IEnumerable<int> Skriptauswahl)
+        {
+            int anzahl = basis.Profil.Skripte.Count;
+            HashSet<int> positionen = new HashSet<int>();
+            foreach (int position in Skriptauswahl ?? Enumerable.Range(0, anzahl))
+            {
+                if (position < 0 || position >= anzahl)
+                {
+                    throw new ArgumentOutOfRangeException("Skriptauswahl", position, "Das Profil enthält kein Skript an dieser Position.");
+                }
+                positionen.Add(position);
+            }
+            return positionen;
+        }
+
+        #endregion
     }
 }
